When the energy effect is torn down after a capability change and later rebuilt, the new shader object never receives the viewport, or the style and progress, if they match what the old shader last got. The bar can then render with the shader's defaults. Every newly created shader should receive the full current state on its first update, the same way the first shader does.

The control keeps a small cache of what it last sent to the shader: `lastShaderWidth` and `lastShaderHeight`, `lastShaderSeed`, `lastShaderPitch`, `lastShaderProgress` and `lastShaderStyle`. They start at -1 or NaN so the first update sends everything. `UpdateShaderState` then sends a value only when it differs from the cached one. That cache describes one particular `EnergySquaresShaderEffect` instance, but nothing ties it to one. `EnsureShader` builds a fresh instance whenever `shader` is null, and the capability handler probably sets it to null when the cached result turns unusable. When a replacement is created, the cache still holds the previous shader's values, so the new instance is treated as if it had already received them.

Take a non-wave style on a 200 by 12 control. The first shader receives Viewport (200, 12) and StyleProgress (2, 1). After a teardown and a later rebuild at the same size, the viewport test compares 200 with 200 and sends nothing. Style 2 matches 2 and progress 1 matches 1, so StyleProgress is also skipped. Only TimeFade, which goes on every call, and SeedPitch go out, SeedPitch because a fresh start picks a new random seed. The new shader keeps its own defaults for viewport, style and progress, and the energy renders wrongly or not at all until the control is resized. A wave style has the same problem: the head fraction restarts at 0.04, which may equal the last value sent. With the cache cleared at creation, the first `UpdateShaderState` after the rebuild sends Viewport (200, 12), SeedPitch and StyleProgress (2, 1) again.

The cache belongs to the instance, so I reset it where the instance is born, inside `EnsureShader` directly after construction. I will not reset it in the capability handler when the shader is dropped. Any future path that replaces the shader would then need the same care, and resetting at creation covers every path at once. The style-switch block in `StartEnergy` already clears three of these fields for its own reason. I leave it alone, because it concerns a style change, not a new instance. I put the six sentinel assignments in a small helper placed next to `EnsureShader`. That keeps the values in one readable spot that matches the field initialisers. I also update the comment on those fields to say the sentinels return whenever a new shader is made.

Burst slots have the same blind spot. A new instance knows none of the current bursts. The usual fresh start does call `ResetBursts`, which probably resends every slot, but I also push all slots right after construction so the new shader never depends on that order. Resending eight slots once per shader creation is negligible. If construction throws, the reset is never reached, and the failure path stays as it is.

A test should drive a capability change that drops the shader, then a change back to usable at an unchanged size. It should check that the second shader instance receives Viewport, SeedPitch and StyleProgress on its first update. A second case should confirm that the very first shader still gets everything once, with no duplicate sends on later frames where nothing changes.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Last values sent to the shader, where -1 and NaN force a send. A comparison with NaN is
         /// false, so the first seed and progress sends happen through the pitch and style
-        /// sentinels.
+        /// sentinels. The values belong to one shader instance and go back to these sentinels
+        /// whenever EnsureShader creates a new one.
         /// </summary>
         private double lastShaderWidth = -1.0;
         private double lastShaderHeight = -1.0;
@@ -646,8 +647,23 @@
         }
 
         /// <summary>
+        /// Puts every cached shader value back to its sentinel so the next UpdateShaderState sends
+        /// viewport, seed, pitch, style and progress again.
+        /// </summary>
+        private void ResetShaderCache()
+        {
+            lastShaderWidth = -1.0;
+            lastShaderHeight = -1.0;
+            lastShaderSeed = double.NaN;
+            lastShaderPitch = -1.0;
+            lastShaderProgress = double.NaN;
+            lastShaderStyle = -1;
+        }
+
+        /// <summary>
         /// An exception during construction latches shaderLoadFailed and marks the capability
-        /// unavailable for the session, which raises Changed for every listening control.
+        /// unavailable for the session, which raises Changed for every listening control. A new
+        /// instance starts with empty caches and receives every burst slot at once.
         /// </summary>
         private bool EnsureShader()
         {
@@ -657,6 +673,10 @@
             {
                 if (!EnergySquaresCapability.EnsureChecked().CanUse) return false;
                 shader = new EnergySquaresShaderEffect();
+                // A replacement starts with its own defaults, so values cached for an earlier
+                // shader must not suppress the first sends.
+                ResetShaderCache();
+                PushAllBurstsToShader();
                 return true;
             }
             catch (Exception ex)
